A freshly created `Hlavicka` carries an empty message id (all zeros) and a send time of 1 January of year 1. That holds unless some other code remembers to overwrite them. Since nothing in the input file supplies these two values, any header that is not filled in by hand goes out looking like every other one, with a meaningless date.

Every new header should start with its own unique message id and a real send time, given to whole seconds. There should also be a simple way to refresh both values when the same header is sent again.

`Hlavicka` is a plain property bag. `prvni_zaslani` and `overeni` come from the input file through the Communication readers. The doc comment says `uuid_zpravy` and `dat_odesl` are never read from the file, so they keep their defaults unless other code sets them. For a `Guid` that default is `Guid.Empty`, and for a `DateTime` it is `DateTime.MinValue`.

Neither value makes sense in a message header. A zero id is the same for every message, so the point of a message id is lost. A send time of 0001-01-01 00:00:00 is simply wrong. The current comment documents the trap but does not remove it, so correctness depends on every caller remembering to fill two fields the type could fill itself. Program probably builds the request from `hl` field by field, as it does with `hl.overeni`. Whether it sets the id and time anywhere still has to be checked. Either way, a header that comes out of the reader should not be invalid by construction.

The fix belongs in `Hlavicka`. A public parameterless constructor gives `uuid_zpravy` a `Guid.NewGuid()` value and sets `dat_odesl` to the current local time. Keeping the constructor parameterless matters for three reasons:
- `Communication` creates these objects with `new`.
- The `System.Xml.Serialization` import hints that the types may be serialized.
- `XmlSerializer` needs exactly such a constructor.

Object initializers and later assignments still overwrite both values, so a caller that already sets them gets what it gets today.

I considered two alternatives. Turning the auto-properties into lazily initialized getters would make the values change depending on when they are first read, which is worse. Making the setters reject empty values would break callers that assign the defaults on purpose and would add checking that the file deliberately avoids.

The send time is cut to whole seconds. Message timestamps are normally exchanged without fractions. Keeping ticks below a second would let two readings of the same header render differently depending on formatting. I truncate with `AddTicks(-(ted.Ticks % TimeSpan.TicksPerSecond))` rather than building a new `DateTime` from its parts, because `AddTicks` keeps the `Kind` (Local) of `DateTime.Now`. Rebuilding from parts would lose it unless it were passed explicitly.

The second concern is re-sending. A header with `prvni_zaslani` false is probably reused for a later attempt, and that attempt needs its own id and a current send time rather than the ones stamped when the object was created. So the refresh lives in a public method that the constructor calls. A caller can invoke it again before each further sending without duplicating the logic. The doc comment on the two properties becomes false once the defaults change, so I rewrite it. The header comment at the top gets a short note that `Hlavicka` stamps these two fields itself, while the statement that no values are checked stays true.

For example, today `new Hlavicka()` yields `uuid_zpravy` 00000000-0000-0000-0000-000000000000 and `dat_odesl` 01.01.0001 00:00:00. With the change, an object created at 10:15:30.734 local time gets a random version-4 guid and `dat_odesl` 10:15:30.000 with Kind Local. Calling the refresh method at 10:16:02.119 gives a different guid and 10:16:02.000.

Tests should pin down several things:
- Two new headers never share an id, and neither id is `Guid.Empty`.
- `dat_odesl` has zero milliseconds and zero sub-millisecond ticks.
- `dat_odesl` lies within a second of `DateTime.Now` at creation and keeps Kind Local.
- The refresh method replaces the id with a different one.
- An explicit assignment after construction is kept as given.

@@ -1,6 +1,8 @@
 /*
  * Plain property holders that the Communication readers fill from text files, plus Vysledek, which
  * holds the pkp, bkp and fik strings; none of these classes check the values they are given.
+ * Hlavicka is the only one that fills anything itself: a new header gets its own uuid_zpravy
+ * and a current dat_odesl, so it never goes out with an empty id or a year-one send time.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,11 +15,28 @@
         public bool overeni { set; get; }
 
         /// <summary>
-        /// uuid_zpravy and dat_odesl are not read from the input file, so they keep their defaults
-        /// unless other code sets them.
+        /// uuid_zpravy and dat_odesl are not read from the input file. A new Hlavicka starts with a
+        /// fresh uuid_zpravy and with dat_odesl set to the current local time in whole seconds,
+        /// instead of Guid.Empty and DateTime.MinValue; other code may still overwrite both.
         /// </summary>
         public Guid uuid_zpravy { set; get; }
         public DateTime dat_odesl { set; get; }
+
+        public Hlavicka()
+        {
+            NovaZprava();
+        }
+
+        /// <summary>
+        /// Gives the header a new uuid_zpravy and the current send time without the sub-second
+        /// part; call it again before each further sending of the same header.
+        /// </summary>
+        public void NovaZprava()
+        {
+            uuid_zpravy = Guid.NewGuid();
+            DateTime ted = DateTime.Now;
+            dat_odesl = ted.AddTicks(-(ted.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 
     public class Trzba
